In the option picker, an at-the-money price that arrives late still moves the selected strike, even when the strikes have since been refreshed for another expiry or a specific option, and it also ends the waiting state while a newer price is outstanding. Only the latest price request that still matters should choose the strike and control waiting, so users don't end up on the wrong option.

RequestAtTheMoneyValue raises WaitingForPrice, asks the price provider for the underlying's price, and hands the provider a lambda that runs callback(price) and then sets WaitingForPrice to false. Nothing in that lambda ties the answer to the request that caused it. If strikes are refreshed twice in quick succession, two answers are on their way and each is applied as if it were current. The other branches of SelectDefaultStrike have a related gap: when there are no strikes, or when _optionInfo already names the option, the strike is settled without a price, yet an earlier request stays live and its answer can still override that choice.

Take a first expiry whose underlying trades at 98 and a second at 108, with strikes 95, 100, 105 and 110 for the second. The user switches before either price is in. If 108 arrives first and 98 after it, the present lambda runs callback(98) last; the callback probably picks the nearest strike, so the selection ends on 100 instead of 110. If 98 arrives first, it is applied to the wrong expiry and WaitingForPrice drops to false while 108 is still outstanding. With numbered requests, the first is 1 and the second is 2, so the answer 98 fails the comparison in either order: it neither calls the callback nor touches the flag, and 108 decides alone. This matters beyond the control, because the one-line selector takes its Instrument from SpecificOptionInstrument, which probably follows the strike.

I use a counter rather than comparing the selected expiry when the price comes back. The expiry can be unchanged while a specific option has been chosen within it, and then an expiry check would still let the old price through. A counter covers both cases. The two branches that need no price drop whatever is pending and also lower WaitingForPrice, since the ignored answer no longer does so. The price branch simply takes the next number, which keeps Waiting from flickering off and on between two requests.

The comparison sits inside apply, not in the outer lambda, because apply may be posted through BeginInvoke and the selection can change between posting and running. The second comparison after callback(price) is there because applying a strike probably resolves an option and refreshes the strikes again, which may drop this request or start another; the flag then already has the right value. One consequence is that in the ordinary case Waiting may go false slightly earlier, inside the callback rather than after it returns.

Tests should hold back provider callbacks and release them out of order, checking both the selected strike and Waiting after each one. Another should set a specific option while a price is pending and confirm that the late answer leaves its strike alone and that Waiting is already false. A single request answered normally should still select its strike and end the wait, including when the provider answers synchronously.

@@ -84,6 +84,11 @@
         /// Guards _waitingForPrice; see WaitingForPrice.
         /// </summary>
         private readonly object _waitingForPriceLock = new object();
+        /// <summary>
+        /// Number of the latest at-the-money price request; an answer to any other number is
+        /// stale. Only touched on the synchronizing thread.
+        /// </summary>
+        private int _priceRequestId;
 
         public ContractOptionSelectorViewModel(
             ITimeOutOptionCache optionCache, 
@@ -643,10 +648,12 @@
             // chosen once that price arrives.
             if (SupportedStrikes == null || SupportedStrikes.Count == 0)
             {
+                DropPriceRequest();
                 SelectedStrike = null;
             }
             else if (_optionInfo != null && OptionRootInstrument != null)
             {
+                DropPriceRequest();
                 var underlying = GetUnderlyingInstrument(OptionRootInstrument, _optionInfo);
                 // Contains relies on StrikePrice equality with a freshly built instance.
                 var specificStrike = new StrikePrice(_optionInfo.Strike, underlying);
@@ -725,10 +732,21 @@
             SelectedStrike = bestOption;
         }
 
+        private void DropPriceRequest()
+        {
+            // The strike is settled without a price, so an answer still on its way must not move
+            // it; since that answer is ignored, the wait for it ends here.
+            _priceRequestId++;
+            WaitingForPrice = false;
+        }
+
         private void RequestAtTheMoneyValue(IOptionInfo optionInfo, Action<double> callback)
         {
+            // Taking a new number makes the answer to any earlier request stale.
+            var requestId = ++_priceRequestId;
+
             // Set before the request so Waiting stays true until the callback has applied the
-            // strike.
+            // strike or the request is dropped.
             WaitingForPrice = true;
 
             var underlying = GetUnderlyingInstrument(OptionRootInstrument, optionInfo);
@@ -739,8 +757,19 @@
             {
                 Action apply = () =>
                 {
+                    if (requestId != _priceRequestId)
+                    {
+                        return;
+                    }
+
                     callback(price);
-                    WaitingForPrice = false;
+
+                    // Applying the strike can refresh the strikes again; if that dropped or
+                    // replaced this request, the flag is already right.
+                    if (requestId == _priceRequestId)
+                    {
+                        WaitingForPrice = false;
+                    }
                 };
 
                 if (_synchronizeObject.InvokeRequired)
